The hardware Back button closes the home screen at once, even after the user has followed several links inside the web app. Since the action bar is hidden, there is no other way back. Back should return to the previous page first, and close the screen only when there is no earlier page.

Today OnBackPressed only calls base.OnBackPressed inside a try block that swallows errors. Any Back press therefore finishes the activity, whatever page the WebView is on. OnOptionsItemSelected already walks the page history for the Up button. But OnCreate hides the action bar, so that path is probably never reached in practice. The result is that the Back button discards the whole browsing session.

I want Back to step through the WebView history first and fall through to the normal activity behaviour when there is nothing left. I considered routing Back through OnOptionsItemSelected. I decided against it, because that method returns true and does nothing when there is no history, and Back must still be able to leave the screen. So Back gets its own check in a small private helper that answers whether stepping back inside the page is appropriate.

The offline case needs care. When PopulateData finds no network, it sets ViewLayout to Gone and shows the connection panel. The WebView may still hold history from earlier loads. Going back in a hidden view would look like Back does nothing, so the helper returns false unless ViewLayout is visible. It also returns false while webView is null, which matches the null checks elsewhere in the class. The existing catch still covers a failure in GoBack. No caller outside the class is affected: the other code only creates the activity with an intent or sets mUploadMessage.

Example: the user opens a notification link and then taps a link to a second page. Today, Back closes the activity. With the change, Back returns to the notification page, and a second Back (CanGoBack is false) closes the activity as before. Another example: the offline panel is showing and the WebView still has history from earlier loads. Back closes the activity in both versions. A test should pin down three things: one GoBack per press while there is history, finishing once history is empty, and finishing while the offline panel is visible.

@@ -51,6 +51,13 @@
         {
             try
             {
+                // While a page is shown, Back first steps through the page history; the activity
+                // closes only when there is no earlier page.
+                if (CanGoBackInWebView())
+                {
+                    webView.GoBack();
+                    return;
+                }
                 base.OnBackPressed();
             }
             catch (Exception)
@@ -295,6 +302,20 @@
                 && string.Equals(uri.Host, portal.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the web content is on screen and has an earlier page. While the offline panel
+        /// is shown, the hidden page history is left alone.
+        /// </summary>
+        private bool CanGoBackInWebView()
+        {
+            if (webView == null)
+                return false;
+            var viewLayout = FindViewById<LinearLayout>(Resource.Id.ViewLayout);
+            if (viewLayout != null && viewLayout.Visibility != ViewStates.Visible)
+                return false;
+            return webView.CanGoBack();
+        }
+
         private void GetUsersData(string lastSyncedDateTime)
         {
             try
